Building a Simple MAPI message by hand is fragile. The structures here describe lpRecips and lpFileDesc as arrays of MapiRecipient and MapiFileDesc laid out one after another in unmanaged memory, but nothing in this file writes those arrays, reads a resolved recipient back, or releases them. Every caller does its own pointer arithmetic, today through an int cast that overflows for addresses above 2 GB in a 64-bit process. The MAPI interop layer should build, read and release these lists itself, safely on both 32-bit and 64-bit, without breaking today's callers.

Today the MAPI class has thin wrappers for MAPILogon, MAPIResolveName and MAPISendMail that widen the uint window handle to UIntPtr, plus a direct import of MAPIFreeBuffer. The three structs describe the ANSI message layout. The file's own header says a message is a MapiMessage whose lpRecips and lpFileDesc point at arrays of structures laid out one after another, with nRecipCount and nFileCount giving their lengths. That is the hardest part of using Simple MAPI from managed code, and this file offers no help with it.

So each caller fills those pointers itself. I know the engine does this with `int ptr = (int)message.lpRecips;` and `int ptr = (int)message.lpFileDesc;`, then steps through the block. Converting an IntPtr to int throws OverflowException in a 64-bit process when the address does not fit in 32 bits. Even when it fits, stepping through the block by hand repeats the same size and offset logic in two places. The unmanaged side also has to be released correctly. StructureToPtr allocates a native ANSI copy of every string field, so freeing only the block with FreeHGlobal leaks those strings unless each element is destroyed first. I can see that the engine calls FreeHGlobal on lpFileDesc. Whether it destroys each element first still has to be checked.

The fix belongs here because this file owns the layout of these structures. I want it to offer a way to turn a managed MapiRecipient[] or MapiFileDesc[] into the contiguous block the library expects, to release such a block fully, and to read the recipient that MAPIResolveName hands back before it goes to MAPIFreeBuffer. The public surface is small: AllocRecipients, AllocFileDescs, FreeRecipients, FreeFileDescs and ReadRecipient. Two private helpers, AllocArray<T> and FreeArray, do the shared work, and ElementAt computes addresses.

One alternative is to put instance methods on MapiMessage that set lpRecips and nRecipCount together. That is tempting, but MapiMessage is passed by ref straight into the native call, and the engine already sets nRecipCount and nFileCount itself. Methods that mutate the struct would make copies easy to get wrong. Static helpers that return the pointer leave the caller's existing assignments alone and fit the static MAPI class. Another option is to marshal the whole message myself with a custom marshaller. That is a much larger change, and it would break the `ref MapiMessage` signature the engine relies on.

Element addresses must never pass through int. ElementAt computes `new IntPtr(list.ToInt64() + (long)index * size)`, which works in both 32-bit and 64-bit processes. I use Marshal.SizeOf(typeof(T)) rather than the generic overload so the code also works on older framework versions, and it matches the Type-based calls the rest of the helpers use. The block comes from AllocHGlobal, and FreeArray releases it with FreeHGlobal. That matters because the engine already frees lpFileDesc with Marshal.FreeHGlobal, so a block from AllocFileDescs stays compatible with that existing call.

FreeArray calls DestroyStructure on each of the first count elements before freeing the block. That releases the ANSI copies of lpszName, lpszAddress, lpszPathName and lpszFileName that StructureToPtr created. The count must be the same count that was allocated, which is why the Free methods take it explicitly. The caller already holds it in nRecipCount or nFileCount.

Failure partway through needs care. AllocArray counts the elements written, and written only advances after StructureToPtr succeeds. If element k throws, the catch destroys exactly the elements before k, frees the block and rethrows. Nothing is destroyed that was never written, and the block does not leak. An element that fails halfway may still leave a stray string. I accept that because StructureToPtr gives no finer control.

Empty input also matters. A null or empty array returns IntPtr.Zero without allocating. That matches a message with no attachments, where the engine sets nFileCount to 0. FreeArray returns early for IntPtr.Zero, and FreeHGlobal on zero is harmless anyway, so the engine's unconditional FreeHGlobal keeps working.

ReadRecipient wraps Marshal.PtrToStructure for the out pointer of MAPIResolveName. The managed copy owns its strings once the read is done, so the caller can call MAPIFreeBuffer immediately afterwards. I update the MAPIFreeBuffer doc to say that order. Without it, it is easy to free the buffer and then read it.

Here is an example. In a 64-bit process, MapiRecipient is 40 bytes: two uints, two string pointers, a uint padded to 8 bytes, and an IntPtr. Two recipients therefore need an 80-byte block. If AllocHGlobal returns 0x1_8000_0000, the present caller's `(int)message.lpRecips` throws OverflowException before anything is written. AllocRecipients writes element 0 at 0x1_8000_0000 and element 1 at 0x1_8000_0028. In a 32-bit process the struct is 24 bytes, so the elements sit 0x18 apart, and both approaches give the same layout there. A MapiFileDesc array of one element with nPosition set to unchecked((uint)-1) is copied unchanged; the helper does not interpret that value.

No existing member changes. MAPILogon, MAPIResolveName, MAPISendMail, MAPIFreeBuffer, the constants and all struct fields keep their names, types and order, so every current call still compiles and behaves the same. Only the header comment needs correcting. It says each public wrapper takes the window handle as a uint, which becomes false once public helpers exist that take no window at all. I reword it to refer to the wrappers of native calls and describe the new helpers. The struct docs also point to the helpers that lay out their arrays.

A test should pin down several things. Allocating two recipients and reading them back with PtrToStructure at the computed offsets must return the same names, addresses and classes. Null and empty arrays must yield IntPtr.Zero, and freeing that must be a no-op. Element addresses must step by exactly Marshal.SizeOf of the struct. In a 64-bit process, the offsets must be computed without truncation; checking ElementAt with a base above 2^32 exercises that without allocating there. Switching the engine itself over to these helpers is a separate, follow-up change.

@@ -1,10 +1,13 @@
 /*
  * Wraps the Simple MAPI functions of MAPI32.DLL that log on to the mail client, resolve a name to
  * a recipient and send a message, and declares the ANSI structures that describe that message.
- * Each public wrapper takes the window handle as a uint and widens it to UIntPtr before calling
- * the private native import, so callers never pass pointer-sized window values themselves. A
- * message is a MapiMessage whose lpRecips and lpFileDesc point at arrays of MapiRecipient and
+ * Each wrapper of a native call takes the window handle as a uint and widens it to UIntPtr before
+ * calling the private native import, so callers never pass pointer-sized window values themselves.
+ * A message is a MapiMessage whose lpRecips and lpFileDesc point at arrays of MapiRecipient and
  * MapiFileDesc laid out one after another, with nRecipCount and nFileCount giving their lengths.
+ * AllocRecipients and AllocFileDescs build those arrays in unmanaged memory with pointer-sized
+ * offsets, FreeRecipients and FreeFileDescs release them with the strings they hold, and
+ * ReadRecipient copies a recipient returned by MAPIResolveName into managed memory.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,8 +47,44 @@
         }
 
         /// <summary>
+        /// Copies the recipients one after another into a block of unmanaged memory for lpRecips.
+        /// Returns IntPtr.Zero when there are none. Release it with FreeRecipients and the same count.
+        /// </summary>
+        public static IntPtr AllocRecipients(MapiRecipient[] recipients)
+        {
+            return AllocArray(recipients);
+        }
+
+        /// <summary>
+        /// Copies the attachments one after another into a block of unmanaged memory for lpFileDesc.
+        /// Returns IntPtr.Zero when there are none. Release it with FreeFileDescs and the same count.
+        /// </summary>
+        public static IntPtr AllocFileDescs(MapiFileDesc[] files)
+        {
+            return AllocArray(files);
+        }
+
+        public static void FreeRecipients(IntPtr list, int count)
+        {
+            FreeArray(list, count, typeof(MapiRecipient));
+        }
+
+        public static void FreeFileDescs(IntPtr list, int count)
+        {
+            FreeArray(list, count, typeof(MapiFileDesc));
+        }
+
+        /// <summary>
+        /// Copies the recipient that MAPIResolveName handed back into managed memory.
+        /// </summary>
+        public static MapiRecipient ReadRecipient(IntPtr recip)
+        {
+            return (MapiRecipient)Marshal.PtrToStructure(recip, typeof(MapiRecipient));
+        }
+
+        /// <summary>
         /// Releases memory the library allocated, such as the recipient handed back through the out
-        /// parameter of MAPIResolveName.
+        /// parameter of MAPIResolveName. Read that recipient with ReadRecipient before freeing it.
         /// </summary>
         [DllImport("MAPI32.DLL", EntryPoint = "MAPIFreeBuffer")]
         public static extern uint MAPIFreeBuffer(IntPtr buffer);
@@ -58,11 +97,55 @@
 
         [DllImport("MAPI32.DLL", EntryPoint = "MAPISendMail", CharSet = CharSet.Ansi)]
         private static extern uint NativeSendMail(IntPtr session, UIntPtr hwnd, ref MapiMessage message, int flags, int reserved);
+
+        private static IntPtr AllocArray<T>(T[] items) where T : struct
+        {
+            if (items == null || items.Length == 0)
+            {
+                return IntPtr.Zero;
+            }
+            int size = Marshal.SizeOf(typeof(T));
+            IntPtr list = Marshal.AllocHGlobal(size * items.Length);
+            int written = 0;
+            try
+            {
+                for (; written < items.Length; written++)
+                {
+                    Marshal.StructureToPtr(items[written], ElementAt(list, written, size), false);
+                }
+            }
+            catch
+            {
+                FreeArray(list, written, typeof(T));
+                throw;
+            }
+            return list;
+        }
+
+        private static void FreeArray(IntPtr list, int count, Type type)
+        {
+            if (list == IntPtr.Zero)
+            {
+                return;
+            }
+            int size = Marshal.SizeOf(type);
+            for (int i = 0; i < count; i++)
+            {
+                Marshal.DestroyStructure(ElementAt(list, i, size), type);
+            }
+            Marshal.FreeHGlobal(list);
+        }
+
+        private static IntPtr ElementAt(IntPtr list, int index, int size)
+        {
+            return new IntPtr(list.ToInt64() + (long)index * size);
+        }
     }
 
     /// <summary>
     /// Field order and types must match the native structure exactly, because the library reads it
-    /// in place through the reference passed to MAPISendMail.
+    /// in place through the reference passed to MAPISendMail. lpRecips and lpFileDesc take the
+    /// blocks built by MAPI.AllocRecipients and MAPI.AllocFileDescs.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     internal struct MapiMessage
@@ -81,6 +164,9 @@
         public IntPtr lpFileDesc;
     }
 
+    /// <summary>
+    /// One element of the array lpRecips points at; MAPI.AllocRecipients lays several out in a row.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     internal struct MapiRecipient
     {
@@ -93,6 +179,9 @@
         public IntPtr lpEntryID;
     }
 
+    /// <summary>
+    /// One element of the array lpFileDesc points at; MAPI.AllocFileDescs lays several out in a row.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     internal struct MapiFileDesc
     {
